An A1700 display message starts out with the wording its group gives for the message type, but once someone changes the text that starting wording is gone from the message. The message object cannot say whether its text is still the standard one, nor can it go back to it; whoever wants that has to retype the wording or ask the group separately. Let a message report its standard wording, report whether its current text departs from it, and return to it on request. Going back must count as a change to save only when the text really differs. Loading, saving and ordinary text assignment must behave as they do now.

The constructor takes a group and a type, stores both, and seeds FText with the group's GetDisplayName for that type. That is the only moment at which the standard wording is known to the message. From then on FText is a single slot: a load overwrites it with the Message column, and the Text setter overwrites it with whatever is assigned. After either of these, nothing in the object records what the text started as or whether it has been changed.

The information is not lost for good, because FGroup and FType stay in the object and together they are all GetDisplayName needs. So the gap is one of expression, not of data. I add three members: DefaultText asks the group for the wording, HasCustomText compares FText with it, and ResetToDefaultText puts it back. The constructor can then seed from DefaultText too, which leaves one place that says what "default" means for a message.

The tempting alternative is to keep a second string next to FText, filled in the constructor. It goes wrong because of ReadDataRecord, which assigns FType from the MessageType column. An object built for one type can therefore hold another type after a load, and a remembered string would still be the wording of the first type. Resetting would then put the wrong message on the display page. Asking the group on each call always uses the type the object has now. The cost is one GetDisplayName call per question, which is probably a cheap lookup.

The seeding order in the constructor now matters more than it did. Today the call uses the parameters pGroup and pType directly; through DefaultText it uses the fields. Both fields are assigned just before the seed, so the group receives the same call with the same type and the text comes out the same. I leave a short comment there, since moving the seed above those assignments would break it. The group builds each of its messages by passing itself and a type, and that constructor signature does not change.

For restoring, I go through the Text setter instead of writing FText. The setter compares the new value with the current one and only then assigns and calls SetDirty. That is exactly the behaviour wanted here: a message with altered wording becomes dirty and a later save writes the default over it, while a message already at its default is left alone. Writing FText directly would either miss the dirty flag or repeat the same comparison in a second place. I extend the setter's comment so nobody drops the comparison without knowing that the reset depends on it.

Take a message of type Days, and suppose the group's display name for it is "Days". Assigning "Tage" today gives a Text of "Tage" and a dirty object, and that is all the message can tell anyone. With the new members, DefaultText gives "Days" and HasCustomText is true; after ResetToDefaultText the Text is "Days", HasCustomText is false, and the object has been flagged dirty again. For an untouched message the reset assigns "Days" over "Days", the setter's comparison fails, and SetDirty is never called.

A second example shows the type question. An object built for Days loads a record whose MessageType is that of Volts and whose Message is "V". Text becomes "V" under the present code, and it still does. DefaultText then gives the group's name for Volts, not for Days, so a reset restores the wording that belongs to the loaded type.

Empty text needs a decision. ReadDataRecord passes an empty string as the fallback for Message, and I consider passing the default wording instead. I decide against it: a blank message may be deliberate, and some databases probably do not keep a blank apart from a missing value, so a cleared message could come back with text after a reload. Loading therefore stays as it is, and I say why beside the call. A blank text counts as custom unless the group's wording is blank as well, and the reset is the explicit way out of it.

HasCustomText compares with the wording the group gives at the time of the question. If display names depend on a language setting, which still has to be checked, a message seeded in one language would count as custom in another. I think that is right, because its text does differ from what the group would give it now. The new members sit on the class itself; code that holds the message only as IEA1700UserMessageText does not reach them until that interface declares them, which is a separate step.

A test should pin down the fresh state, with Text equal to DefaultText and HasCustomText false, and then the change and reset, including the dirty flag. It should check that resetting an untouched, clean message leaves it clean. It should load a record with a different MessageType and confirm that the default follows it, and load a blank Message and confirm that Text stays blank until a reset is asked for.

@@ -4,6 +4,10 @@
  * the ID, type and text to the A1700UserMessageText table. The Text setter flags the object dirty
  * so that a later save writes it. The page ID written comes from the owning group's page, so that
  * page must exist before a save.
+ *
+ * The group's display name stays available as the default wording after the text was changed or
+ * loaded. A message can tell whether its text departs from that wording and can go back to it.
+ * The default is never stored with the record; it always belongs to the current message type.
  */
 using TELLERA.Base;
 
@@ -12,6 +16,7 @@
     internal class ECA1700UserMessageText : ECPersisted, IEA1700UserMessageText
     {
         private ECGroupA1700DisplayBase FGroup;
+        // Set by the constructor and again by every load, so no text derived from it is kept.
         private ENA1700UserMessage FType;
         private string FText = "";
 
@@ -20,7 +25,8 @@
         {
             FGroup = pGroup;
             FType = pType;
-            FText = pGroup.GetDisplayName(pType);
+            // DefaultText reads both fields above, so they have to be assigned first.
+            FText = DefaultText;
         }
 
         #region IEView and IEBase implementations
@@ -53,6 +59,8 @@
         {
             ID = pRecord.GetIntByName("UserMessageTextID", -1);
             FType = (ENA1700UserMessage)pRecord.GetUInt16ByName("MessageType", 0);
+            // The fallback is empty and not the default wording: a blank message may be deliberate
+            // and must not come back with text after a reload.
             FText = pRecord.GetStringByName("Message", "");
         }
 
@@ -62,6 +70,37 @@
             pRecord.SetValue("PageID", this.FGroup.Page.ID);
             pRecord.SetValue("MessageType", (ushort)FType);
             pRecord.SetValue("Message", FText);
+        }
+
+        #endregion
+
+        #region Default wording
+
+        /// <summary>
+        /// The wording the owning group gives for this message's type. It is asked of the group on
+        /// every call, because loading a record can change the type after construction.
+        /// </summary>
+        public string DefaultText
+        {
+            get { return FGroup.GetDisplayName(FType); }
+        }
+
+        /// <summary>
+        /// True while the text differs from the default wording. An empty text counts as custom
+        /// unless the default wording is empty as well.
+        /// </summary>
+        public bool HasCustomText
+        {
+            get { return FText != DefaultText; }
+        }
+
+        /// <summary>
+        /// Puts the default wording back. This goes through the Text setter, so the object turns
+        /// dirty only if the text really changes, and a later save then writes the default.
+        /// </summary>
+        public void ResetToDefaultText()
+        {
+            Text = DefaultText;
         }
 
         #endregion
@@ -79,6 +118,7 @@
             set
             {
                 // Assigning the same text again leaves the dirty state untouched.
+                // ResetToDefaultText relies on this for messages that already have their default.
                 if (FText != value)
                 {
                     FText = value;
